An upgrade item never leaves its upgrading look. Once a click starts the upgrade, nothing ends that state, even when the base has reached the level. The player also sees no cooldown on the item itself, although it has a cooldown sprite assigned for that. Items should show the remaining cooldown while upgrading, fade it with the base sprite, and switch to the reached look and stop reporting that they are upgrading once the game logic reports the level. A level already reached should no longer be recoloured, and clicking it must neither start another upgrade nor spend MP.

The item keeps its condition in a single flag, m_bIsUpgrading, plus whichever of three display methods ran last. A successful click sets the flag to true, and the only place that sets it back to false is Start. Start is also where the click handler is attached, so by the time a click can set the flag, that reset is already behind us. The flag is effectively one-way.

Init makes this worse, because it tests the flag before it compares levels. Take an item with index 4 whose upgrade has finished, so the bridge reports level 4. Init sees m_bIsUpgrading as true and calls LockingState, and the branch for m_uIndex <= fCurFortLevel is never considered. Even a full refresh leaves the item looking as if it were still upgrading.

The pieces for a proper cooldown are already there but unconnected. The click stores m_fStartTime, Init computes m_fUpgradSpeed as the reciprocal of the cooldown, _CDSprite is a public sprite field, and Studing is called every frame with an empty body. Filling in Studing is the natural route, and it keeps its public name and signature.

The main decision is what counts as finished. The tempting answer is the local clock: elapsed time multiplied by speed reaches one. I don't want that, because the manager refuses a later level when it is more than one above the current level and the preceding item is not upgrading. If the local clock ran out slightly before the bridge raised the level, f_bIsUpgrading would turn false too early and the next level would briefly be refused. So the bridge's GetFortLevel decides completion, and the clock only drives the picture.

With numbers: at a 20-second cooldown the speed is 0.05. Five seconds after the click, progress is 0.25 and the sprite's fill is 0.75; at twenty seconds the fill is 0. Today nothing on the item changes at either moment. If the bridge still reports 3.5 for an item with index 4, then 4 <= 3.5 is false and the item stays in the upgrading state with an empty overlay. Once the bridge says 4, it switches to the reached look and f_bIsUpgrading becomes false.

Simply clearing the flag would open another hole. Update calls SetSprite for every item that is not upgrading and has an index of at least 2, and SetSprite enables the button when MP and order allow it. A finished item would then become clickable again, and nothing in the click handler compares its level with the current one. Items that were already reached at Init have this gap today: if the click object receives the click, the handler can start a bar and spend MP for a level the base already has.

That is why I prefer one state value over a second boolean beside the first. The item is unlocked, upgrading or reached, and before Init it is none of these. Two flags could claim both upgrading and reached; a single enum cannot. Update then recolours only unlocked items, and the handler returns at once for reached ones, before the order lookup. For index 1 that also avoids the manager looking up key -1.

The three display methods differ only in which objects they activate and in the cost text, which only the unlocked one writes, so one ChangeState method can derive all of it from the state. Unlocked shows the cost object and the base sprite, upgrading shows the base sprite alone, and reached shows only the tech object. Those combinations match the present ones exactly. The cooldown sprite joins as a fourth part that is active only while upgrading, and the cost text is still written only on entering the unlocked state.

In Init the reached test has to come first, followed by an upgrade still running, then unlocked. At level 3, index 3 is still reached and index 4 is still unlocked, as today. Only an upgrading item whose level has arrived gets a different answer. A repeated Init in the middle of an upgrade keeps the original start time, so the overlay carries on from where it was.

Fading needs care. Init sets the base sprite's alpha to 0 and the manager's Gradual moves it later, so an overlay with its own fixed alpha would float over an invisible sprite. I multiply the overlay's authored alpha by the base sprite's current alpha. The authored value must be read only once, since a second Init would otherwise read back an already faded number; -1 marks it as unread. With an authored alpha of 0.6 and a base alpha of 0.5, the overlay gets 0.3.

For the clock I switch the start time from Time.realtimeSinceStartup to Time.time, so the overlay freezes when the time scale is zero. The manager's bar probably advances on scaled time as well, but that still has to be checked. If it turns out to use real time, the sweep would drift from the bar, while completion would remain correct because the bridge decides it. Reading a start time also means that an item deactivated for a while catches up on its next Update, which a per-frame accumulator would not do.

Two numeric and setup details matter. A zero cooldown could make the speed infinite, and zero elapsed time multiplied by infinity is not a number, so progress is taken as 0 until some time has passed. And because no code has drawn on _CDSprite so far, a prefab may have left it empty; such an item should still complete its upgrade, just without an overlay. The sprite type is set to Filled, since fillAmount has no visible effect otherwise.

On the click path, the order check still comes before the check for a running upgrade, and both bubbles and their sounds stay as they are. The state changes before MP is spent, just as the flag is set before that call now. I leave the button component alone for reached items, because other behaviour such as hover feedback may depend on its collider; ignoring the click is enough. The layout still needs a look in the prefab: the overlay should not sit beneath _unlockObj, which is hidden during an upgrade.

A test should drive the bridge level and pin down four things. An upgrading item stays upgrading after its cooldown elapses while the level is still short. It becomes reached, with f_bIsUpgrading false, on the first Update after the level arrives, and also when Init runs at that point. A click on a reached item creates no bar and spends nothing. Finally, the fill at a quarter of the cooldown is 0.75, and the overlay's alpha returns to its authored value after two calls to Init and a full fade in.

@@ -1,12 +1,14 @@
 /*
  * Shows one base-upgrade level as a clickable UI item whose cost, cooldown and sprite names come
  * from the game-logic bridge. f_uIndex must be set before Init, because Init looks up all of that
- * data by the index and then picks one of three display states. Once Init has run, Update
- * recolours the item each frame and enables or disables its button, using the shared
- * SCR_FortLevelTechMgr's MP and its order check. A click checks order first and then MP. If both
- * pass, it starts a progress bar on the manager, spends MP through the bridge and switches to the
- * upgrading state. While f_bIsGradual is set, Update hands the base sprite to the manager's
- * Gradual until its alpha reaches the target.
+ * data by the index and then picks one of three display states. While the item is unlocked, Update
+ * recolours it each frame and enables or disables its button, using the shared
+ * SCR_FortLevelTechMgr's MP and its order check. A click on a reached level does nothing; any other
+ * click checks order first and then MP. If both pass, it starts a progress bar on the manager,
+ * spends MP through the bridge and switches to the upgrading state. While upgrading, Studing
+ * sweeps the cooldown sprite, and it switches to the reached state once the bridge reports this
+ * level. While f_bIsGradual is set, Update hands the base sprite to the manager's Gradual until
+ * its alpha reaches the target.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     public GameObject _unlockObj;
     public UILabel _upgradeConsume;
     public UISprite _forLevelSprite;
+    /// <summary>
+    /// Overlay that empties as the cooldown runs; active only while this level is upgrading. May be
+    /// left unassigned, in which case the item upgrades without an overlay.
+    /// </summary>
     public UISprite _CDSprite;
     public GameObject _fortSprite;
     public GameObject _techObj;
@@ -37,7 +43,21 @@
     private string m_sPressSprite;
     private string m_sUnlockecSprite;
     private int m_uConsumeMP;
-    private bool m_bIsUpgrading;
+    /// <summary>
+    /// Display states of the item. eFIS_None only holds until the first Init.
+    /// </summary>
+    private enum eFortItemState
+    {
+        eFIS_None,
+        eFIS_UnLocked,  //可升级，显示消耗
+        eFIS_Locking,   //正在升级
+        eFIS_Locked     //已达到该等级
+    }
+    private eFortItemState m_eState = eFortItemState.eFIS_None;
+    /// <summary>
+    /// Alpha the cooldown sprite was authored with, or -1 until the first Init has read it.
+    /// </summary>
+    private float m_fCDAlpha = -1.0f;
     /// <summary>
     /// Reciprocal of the level's cooldown, so a 20-second cooldown gives 0.05 of progress per
     /// second to the progress bar.
@@ -64,7 +84,6 @@
     void Start()
     {
         UIEventListener.Get (_clickLock).onClick += SetFortUpgrade;
-        m_bIsUpgrading = false;
 
         // NGUI drawingDimensions is (left, bottom, right, top), so height is top minus bottom;
         // half of it sets where the bubbles appear.
@@ -80,9 +99,10 @@
 
         if (m_bIsUpdate)
         {
-            // Items below index 2 are skipped here, since IsOrderUpgrade would look up a negative
-            // key for them.
-            if (!m_bIsUpgrading && m_uIndex >= 2)
+            // Only an unlocked item can be bought, so only that state follows MP and order. Items
+            // below index 2 are skipped here, since IsOrderUpgrade would look up a negative key
+            // for them.
+            if (m_eState == eFortItemState.eFIS_UnLocked && m_uIndex >= 2)
             {
                 SetSprite();
             }
@@ -114,7 +134,6 @@
         // Needs an object tagged ArmsBtnMgr in the scene, or GetComponent is called on null.
         m_csArmsBtnMgr = GameObject.FindGameObjectWithTag("ArmsBtnMgr").GetComponent<SCR_ArmsBtnMgr>();
 
-        float fCurFortLevel = GameLogic.Framework.I_Unity2Dll.GetFortLevel(true);
         m_fUpgradSpeed = 1.0f / GameLogic.Framework.I_Unity2Dll.GetFortUpgrateCD(m_uIndex);
         m_sNormalSprite = GameLogic.Framework.I_Unity2Dll.GetFortNormalSprite(m_uIndex);
         m_sPressSprite = GameLogic.Framework.I_Unity2Dll.GetFortPressSprite(m_uIndex);
@@ -131,20 +150,22 @@
         color.a = 0.0f;
         m_fortUISprite.color = color;
 
-        // An upgrade in progress takes priority; otherwise levels already reached show the tech
-        // object, and higher ones show their cost. With current level 3, index 3 is locked and
-        // index 4 is unlocked.
-        if (m_bIsUpgrading)
-        {
-            LockingState();
-        }
-        else if (m_uIndex <= fCurFortLevel)
-        {
-            LockedState();
-        }
-        else if (m_uIndex > fCurFortLevel && !m_bIsUpgrading)
-        {
-            UnLockedState();
+        InitCDSprite();
+
+        // Levels already reached show the tech object, even if this item was still upgrading when
+        // the level arrived. Otherwise an upgrade in progress is kept, and the remaining levels
+        // show their cost. With current level 3, index 3 is locked and index 4 is unlocked.
+        if (IsLevelReached())
+        {
+            ChangeState(eFortItemState.eFIS_Locked);
+        }
+        else if (m_eState == eFortItemState.eFIS_Locking)
+        {
+            ChangeState(eFortItemState.eFIS_Locking);
+        }
+        else
+        {
+            ChangeState(eFortItemState.eFIS_UnLocked);
         }
     }
 
@@ -169,6 +190,12 @@
 
     void SetFortUpgrade(GameObject go)
     {
+        // A level the base already has cannot be bought again.
+        if (m_eState == eFortItemState.eFIS_Locked)
+        {
+            return;
+        }
+
         // Order is checked before MP, so an out-of-order click always gets the order bubble, even
         // when MP would be enough.
         bool bIsCanUpgrade = m_csFortLevelTechMgr.IsOrderUpgrade(m_uIndex);
@@ -181,7 +208,7 @@
 
 
         // Further clicks are ignored while this level is already upgrading.
-        if (m_bIsUpgrading == true)
+        if (m_eState == eFortItemState.eFIS_Locking)
         {
             return;
         }
@@ -191,11 +218,11 @@
             // The bar receives the per-second speed, and MP is then deducted through the bridge
             // rather than through the manager's f_uCurMP.
             m_csFortLevelTechMgr.CreateBarAddToGrid(m_sNormalSprite, m_fUpgradSpeed, "基地升级已完成");
-            m_bIsUpgrading = true;
             _upgradeConsume.color = new Color(13.0f / 255.0f, 240.0f / 255.0f, 1.0f);
-            m_fStartTime = Time.realtimeSinceStartup;
+            // Scaled time, so the cooldown sprite stands still while the game is paused.
+            m_fStartTime = Time.time;
+            ChangeState(eFortItemState.eFIS_Locking);
             GameLogic.Framework.I_Unity2Dll.Unity2DllUseMP(m_uConsumeMP);
-            LockingState();
         }
         else
         {
@@ -205,8 +232,65 @@
         }
     }
 
+    //升级过程：刷新冷却显示并判断升级是否完成
     public void Studing()
     {
+        if (m_eState != eFortItemState.eFIS_Locking)
+        {
+            return;
+        }
+
+        // The bridge's level decides completion, not the local clock. Ending early would make
+        // IsOrderUpgrade refuse the next level until the bridge caught up.
+        if (IsLevelReached())
+        {
+            ChangeState(eFortItemState.eFIS_Locked);
+            return;
+        }
+
+        RefreshCD();
+    }
+
+    //基地是否已达到该等级
+    private bool IsLevelReached()
+    {
+        float fCurFortLevel = GameLogic.Framework.I_Unity2Dll.GetFortLevel(true);
+        return m_uIndex <= fCurFortLevel;
+    }
+
+    private void InitCDSprite()
+    {
+        if (_CDSprite == null)
+        {
+            return;
+        }
+
+        // Init can run again after RefreshCD has changed the alpha, so it is read only once.
+        if (m_fCDAlpha < 0.0f)
+        {
+            m_fCDAlpha = _CDSprite.color.a;
+        }
+        // fillAmount only shows on a filled sprite.
+        _CDSprite.type = UISprite.Type.Filled;
+    }
+
+    //刷新冷却遮罩
+    private void RefreshCD()
+    {
+        if (_CDSprite == null)
+        {
+            return;
+        }
+
+        // A zero cooldown makes the speed infinite, and zero times infinity is not a number.
+        float fElapsed = Time.time - m_fStartTime;
+        float fProgress = fElapsed > 0.0f ? Mathf.Clamp01(fElapsed * m_fUpgradSpeed) : 0.0f;
+        _CDSprite.fillAmount = 1.0f - fProgress;
+
+        // Follows the base sprite, so the overlay fades in and out together with it.
+        Color color = _CDSprite.color;
+        color.a = m_fCDAlpha * m_fortUISprite.color.a;
+        _CDSprite.color = color;
     }
 
     public int f_uIndex
@@ -220,30 +304,37 @@
     {
         // Read by the manager's IsOrderUpgrade, which lets a later level go ahead while the
         // earlier one is still upgrading.
-        get { return m_bIsUpgrading; }
-    }
-    //技能项解锁状态
-    private void UnLockedState()
-    {
+        get { return m_eState == eFortItemState.eFIS_Locking; }
+    }
+
+    //切换技能项状态，并显示该状态对应的物体
+    private void ChangeState(eFortItemState eState)
+    {
+        m_eState = eState;
+
+        bool bIsUnLocked = eState == eFortItemState.eFIS_UnLocked;
+        bool bIsLocking = eState == eFortItemState.eFIS_Locking;
+        bool bIsLocked = eState == eFortItemState.eFIS_Locked;
+
         // Only the unlocked state writes the cost text.
-        _upgradeConsume.text = m_uConsumeMP.ToString();
-        _unlockObj.SetActive(true);
-        _fortSprite.SetActive(true);
-        _techObj.SetActive(false);
-    }
-    //技能项升级状态
-    private void LockingState()
-    {
-        _unlockObj.SetActive(false);
-        _fortSprite.SetActive(true);
-        _techObj.SetActive(false);
-    }
-    //技能项锁定状态
-    private void LockedState()
-    {
-        _unlockObj.SetActive(false);
-        _fortSprite.SetActive(false);
-       _techObj.SetActive(true);
+        if (bIsUnLocked)
+        {
+            _upgradeConsume.text = m_uConsumeMP.ToString();
+        }
+
+        _unlockObj.SetActive(bIsUnLocked);
+        _fortSprite.SetActive(!bIsLocked);
+        _techObj.SetActive(bIsLocked);
+
+        if (_CDSprite != null)
+        {
+            _CDSprite.gameObject.SetActive(bIsLocking);
+        }
+        // Sets fill and alpha at once, so no stale overlay shows before the next Update.
+        if (bIsLocking)
+        {
+            RefreshCD();
+        }
     }
 
     public bool f_bIsGradual
